StringResource only ever looks in the application resources. A string defined in the resources of a window, a user control, a style or a template is therefore never found, and the view shows the raw key instead. If the application defines the same key, the application's text is shown even where a nearer one exists. XAML authors should be able to ask, per use, for the nearest definition in the surrounding markup, with the application resources as fallback. Uses that do not ask for this must resolve exactly as they do today.

ProvideValue does its whole lookup with one expression, Application.Current.Resources[ResourceKey]. The comment above it says so openly: the target element's resource scope is not consulted, so keys must be merged at application level. Whatever comes out of that indexer is then turned into text, with LString tested first.

The consequence is quiet. The indexer returns null for an unknown key, and the last branch of the conversion falls back to ResourceKey.ToString(). A string that sits in the Resources of the very control using it is therefore treated like a typing mistake. Nothing throws, and the key ends up on screen.

Suppose a user control defines PaneTitle as "Details" in its own Resources, and the application has no such key. Today the indexer gives null and the property receives "PaneTitle"; with EndsWithEllipsis set it receives "PaneTitle...". With the local search switched on, the control's dictionary is consulted first, so the results become "Details" and "Details...".

The second case is overriding. If the application defines Export as "Export" and one window defines it as "Export data", the present code returns "Export" inside that window. With the local search on, the window's entry wins and the result is "Export data". Without the switch the result stays "Export", because the lookup is then the same application indexer as before.

I make this a boolean property, SearchLocalResources, next to EndsWithEllipsis, which is already an optional boolean that a XAML author sets on the extension. Searching locally by default is tempting, since StaticResource behaves that way, but it would change existing views. A style or a brush in a nearer dictionary may happen to share a key with an application string, and that view would suddenly show a type name or a colour value. An opt-in switch leaves every existing use alone.

I also consider asking the application first and the surrounding scope only on a miss. That would need no switch to protect keys that resolve today, but it gives the wrong answer in the Export example, because the application's text would always hide the window's. Nearest first is the order XAML authors already know from StaticResource, so the new lookup follows it and uses the application resources only as the fallback.

For finding the dictionaries there are two realistic routes. One is to take the target object from the service provider and call TryFindResource on it. That works only when the target is a FrameworkElement or FrameworkContentElement, and it depends on the element already being connected to its parents while the markup loads. A setter inside a style has no such element at all.

The other route is the ambient provider of the XAML stack, which exists for this purpose. IAmbientProvider.GetAllAmbientValues returns the values of ambient properties and types on the parser's stack, starting from the innermost. I ask for the Resources members of FrameworkElement, FrameworkContentElement, Style and FrameworkTemplate, and for ResourceDictionary as a type. The type matters when a dictionary file is itself the root, because no element's Resources property surrounds the markup in that case. I leave the ceiling types null and do not restrict the search to the live stack, so content whose creation is deferred can also see the scope saved for it.

The schema context comes from IXamlSchemaContextProvider, since the ambient call takes XamlType and XamlMember rather than CLR types. Both interfaces live in System.Xaml, so that namespace has to be imported. The assembly is probably referenced already, because MarkupExtension itself comes from it on current WPF. That is still worth confirming in the project file.

Either service can be missing, for example when somebody calls ProvideValue from code with a null provider or with a very small one. In that case the search yields no dictionaries and the application lookup runs as it does today. I do not want an exception here: the switch asks for a nearer definition if there is one, and having no markup around the call simply means there is none.

Within the search I test Contains before I read the indexer. Reading the indexer alone would make an absent key look the same as an entry that holds null, and the search would walk past the nearest definition. Contains also covers merged dictionaries, so strings merged into a window's resources are found without extra code. If the nearest entry does hold null, the existing fallback shows the key, and the comment on that branch has to say so, because a missing key is not the only cause.

The conversion and the ellipsis step do not need to know where the resource came from. A local LString goes through the same explicit conversion as an application one, and a local value of some other type still goes through ToString(). This is why I replace only the source of the resource variable. One side effect is that a local hit never touches Application.Current, so such a lookup also works in a host that has no Application object. A local miss reaches the same expression as before and behaves as it does now.

The result remains a plain string computed when the markup loads. The switch does not make the property follow later changes to a dictionary, and it searches only the markup around the use. A user control that is loaded from its own file probably does not see the Resources of the window that hosts it, which matches how StaticResource treats separately loaded markup. The property's documentation should speak of the surrounding markup, so that nobody expects a walk up the live element tree. The summary of ResourceKey also needs correcting, since it names the application resources as the only source.

Tests should load small XAML fragments rather than fake the services, because the order of the ambient values is the part that matters. I would pin down a key found only locally, a key defined both locally and in the application with the switch on and off, and two nested elements defining the same key, where the inner one must win. Further cases are a key in a merged dictionary, a use inside a style setter, and a key found nowhere, which must still show its own name. One more test should call ProvideValue with a null provider and the switch on, and expect the application's string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
+using System.Xaml;
 using OfficeSuite.Localization;
 
 namespace MiraLor
@@ -16,6 +18,11 @@
     /// <Button Content="{ObdeTix:StringResource MyStringResource}" />
     ///
     /// Where MyStringResource is the resource key of the loaded string.
+    ///
+    /// Strings defined closer to the point of use than the application resources
+    /// can be reached like this:
+    ///
+    /// <Button Content="{ObdeTix:StringResource MyStringResource, SearchLocalResources=True}" />
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
     public class StringResource : MarkupExtension
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Gets or sets the key of the resource to retrieve from the
-        /// application resources.
+        /// application resources, or from the surrounding markup first when
+        /// SearchLocalResources is set.
         /// </summary>
         [ConstructorArgument("resourceKey")] // Allows the markup extension to specify the resourceKey on its own, being the first parameter of its constructor.
         public object ResourceKey
@@ -79,11 +87,20 @@
         public bool EndsWithEllipsis { get; set; }
 
         /// <summary>
+        /// Searches the resources of the elements, styles, templates and
+        /// dictionaries that surround this markup extension in XAML, nearest
+        /// first, before falling back to the application resources. When not
+        /// set, only the application resources are searched.
+        /// </summary>
+        public bool SearchLocalResources { get; set; }
+
+        /// <summary>
         /// Returns the object that should be set on the property where this
         /// markup extension is applied.
         /// </summary>
         /// <param name ="serviceProvider">A service provider that can be queried
-        /// to retrieve the target object and property.</param>
+        /// to retrieve the target object and property, and the surrounding
+        /// resources when SearchLocalResources is set.</param>
         /// <returns>The object to return for the resource.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -94,9 +111,14 @@
                 throw new InvalidOperationException("No resource key.");
             }
 
-            // Looked up on the application resources only, not on the target element's resource
-            // scope, so keys must be merged at application level.
-            object resource = Application.Current.Resources[ResourceKey];
+            // The surrounding markup is only searched on request, so that a nearer resource which
+            // happens to share a key never replaces an application string unasked.
+            object resource;
+            if (!SearchLocalResources || !TryFindLocalResource(serviceProvider, out resource))
+            {
+                resource = Application.Current.Resources[ResourceKey];
+            }
+
             string returned = null;
             if (resource is LString)
             {
@@ -110,7 +132,8 @@
             }
             else
             {
-                // A missing key yields null here, in which case the key itself is shown so the
+                // A key that is found nowhere yields null here, as does an entry that holds
+                // null. In both cases the key itself is shown so the
                 // view still loads.
                 returned = resource?.ToString() ?? ResourceKey.ToString();
             }
@@ -123,5 +146,60 @@
             returned = EndsWithEllipsis ? returned + "..." : returned;
             return returned;
         }
+
+        /// <summary>
+        /// Looks up the resource key in the resources surrounding this markup
+        /// extension. The nearest dictionary that contains the key wins.
+        /// </summary>
+        private bool TryFindLocalResource(IServiceProvider serviceProvider, out object resource)
+        {
+            foreach (ResourceDictionary dictionary in GetLocalDictionaries(serviceProvider))
+            {
+                // Contains tells an absent key from an entry that holds null, and covers merged
+                // dictionaries as well.
+                if (dictionary.Contains(ResourceKey))
+                {
+                    resource = dictionary[ResourceKey];
+                    return true;
+                }
+            }
+
+            resource = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the resource dictionaries in scope at the point of use,
+        /// nearest first, or none if the provider offers no XAML context.
+        /// </summary>
+        private static IEnumerable<ResourceDictionary> GetLocalDictionaries(IServiceProvider serviceProvider)
+        {
+            var schemaProvider = serviceProvider?.GetService(typeof(IXamlSchemaContextProvider)) as IXamlSchemaContextProvider;
+            var ambientProvider = serviceProvider?.GetService(typeof(IAmbientProvider)) as IAmbientProvider;
+            if (schemaProvider is null || ambientProvider is null)
+            {
+                yield break;
+            }
+
+            XamlSchemaContext schema = schemaProvider.SchemaContext;
+
+            // The dictionary type itself covers markup whose root is a ResourceDictionary.
+            XamlType[] types = { schema.GetXamlType(typeof(ResourceDictionary)) };
+            XamlMember[] members =
+            {
+                schema.GetXamlType(typeof(FrameworkElement)).GetMember("Resources"),
+                schema.GetXamlType(typeof(FrameworkContentElement)).GetMember("Resources"),
+                schema.GetXamlType(typeof(Style)).GetMember("Resources"),
+                schema.GetXamlType(typeof(FrameworkTemplate)).GetMember("Resources")
+            };
+
+            foreach (AmbientPropertyValue ambient in ambientProvider.GetAllAmbientValues(null, false, types, members))
+            {
+                if (ambient.Value is ResourceDictionary dictionary)
+                {
+                    yield return dictionary;
+                }
+            }
+        }
     }
 }
